The error test in the interpreter tests promises line and reason, but it collects the reported messages and only counts them. A report with the wrong line or an empty text passes, and so does one failure reporting twice while the other stays silent. Each syntax and runtime failure should be held to exactly one report that carries the expected line and a non-empty reason, and a failing case should not hide the others. Cover errors further down a program and an index below the lower bound too. Loads and runs that succeed should be checked to report nothing.

The present error test subscribes a handler to the Error event and stores each report as the line number, a colon and the message. It then provokes a syntax error and an index error and compares the size of the list with 2. Nothing ever reads the strings. The method name speaks of Zeile und Grund, yet the line is checked only through ErrorLineNo on the run object, and the reason is not checked at all.

The count is weak in a second way, because it is taken once, after both failures and after the load between them. Two reports from the syntax error and none from the index error also make 2. So the comment saying there is one message per failure describes an intention that the assertion does not enforce.

A concrete case shows the gap. Take the program whose second line is F = (N + and suppose the event arrives with line 0 and an empty message. The list entry is "0:", ErrorLineNo can still be 2, and the present assertions accept it. With the new check the entry has to match a pattern beginning with 2 and a colon, followed by at least one character that is not white space. "0:" fails that, and so does "2:" with nothing behind it.

The cause is mostly structural. The handler, the try block and all three failures live in one method, so there is no natural point at which to look at the reports of a single failure. I therefore turn that method into a helper that takes a run and a list, executes the run with the handler attached and hands back the return code. The subscription and the removal in finally stay as they are, which matters because the handler hangs on an instance obtained from GetInstance and must not outlive the call.

On top of it I want two small checks. One is for failure: non-zero code, expected ErrorLineNo, exactly one entry, and that entry naming the same line with some reason. The other is for success: code 0 and an empty list. I considered just adding two assertions on the list entries inside the existing method. That would fix the two known cases, but every further case would lengthen the same chain, and a broken syntax check would still stop the index check from running.

The success check is more than decoration. Today the load of the array program happens while the handler is attached, so a stray report during that load would push the count past 2. If I moved the failures out and left Lade alone, that protection would vanish. Lade therefore goes through the success check itself, and its comment has to say so. As a result the long program with loops and strings is also expected to load and run silently, which is stricter than before but is what an event called Error suggests.

For syntax errors I keep the existing program with its expected line 2 and add one where the same broken expression sits lower down, after a comment line and a valid assignment. Its lines are the function header, C Kommentar, F = 0, and then F = (N +, so the expected line is 4. An interpreter that drops comment lines before counting would say 3 there, and the short program alone could never show that.

For runtime errors the array is declared as A(1:2) and read on line 3. The present test only uses index 3, one above the upper bound. I add index 0, one below the lower bound, because a check that compares only against the upper end would let it through. Both must report line 3. I keep the program text unchanged, so the old case survives as it is and the new one differs from it in nothing but the argument.

The unknown program id becomes its own test with the same single assertion, a non-zero code. I deliberately do not ask for a report or a line there. The present method takes its count before that call, so nothing settles whether the event fires, and no source line belongs to an id that was never loaded. The file header currently claims that line and message are checked for this case as well, which is not so, and I correct that sentence together with the mention of silent successes.

I compare no message wording. The texts belong to the interpreter, and fixing them here would make harmless rewording break the tests. Requiring a visible character after the colon is enough to show that a reason exists. I also leave out an error that follows a continued statement, since whether such a line number refers to the physical or the joined line is a decision I do not want to settle in passing.

One assumption still has to be checked when the tests run: that the line number in the event arguments is counted the same way as ErrorLineNo. It probably is, since both describe the same failure, but the present assertions never compare them. If they differ, the new check will say so at once, and that would be a genuine inconsistency for anyone who reads the event instead of the run object.

@@ -1,7 +1,8 @@
 /*
  * Loads small Fortran-like programs into the interpreter and runs them. It checks return values,
- * the array arguments passed back, and the line and message reported for syntax, runtime and
- * unknown-program errors. Loading (RunType 2) compiles the code and fills in a program id; running
+ * the array arguments passed back, the line and message reported for syntax and runtime errors,
+ * that loads and runs which succeed report nothing, and that running an unknown program id
+ * fails. Loading (RunType 2) compiles the code and fills in a program id; running
  * (RunType 1) calls function F of that id with the given arguments.
  */
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
     {
         private static InterpreterRun Lade(string code)
         {
-            // Fails the test unless loading returns 0, so callers can rely on ProgrammID being
-            // set.
+            // Fails the test unless loading returns 0 and reports no error, so callers can rely
+            // on ProgrammID being set.
             InterpreterRun r = new InterpreterRun { cFunktionName = "F", cProcCode = code, RunType = 2 };
-            Assert.Equal(0, ETUInterpreter.fnETUInterpreter(r));
+            PruefeErfolg(r);
             return r;
         }
 
@@ -63,41 +64,68 @@
                 + "      END\n";
             InterpreterRun lade = Lade(code);
             InterpreterRun r = Starte(lade.ProgrammID, 7, "ABC002", new object[] { "", "", "" });
-            Assert.Equal(0, ETUInterpreter.fnETUInterpreter(r));
+            PruefeErfolg(r);
             Assert.Equal(12, r.RetValue);
             // The third parameter comes back as the array the program filled.
             Assert.Equal(new object[] { "ABC-", "X007  6.25", "CB" }, (object[])r.ReturnParamValues[2].vars);
         }
 
-        [Fact]
-        public void Fehler_im_Code_oder_Lauf_melden_Zeile_und_Grund()
+        // Returns the interpreter's code for r and adds each reported error as "line:message".
+        private static int FuehreAus(InterpreterRun r, List<string> meldungen)
         {
             // Errors are reported through an event on the instance from GetInstance; the handler
             // is removed in finally so later runs don't add to this list.
             ETUInterpreter etu = ETUInterpreter.GetInstance();
-            List<string> meldungen = new List<string>();
             ETUInterpreter.DebugEventHandler h = (s, e) => meldungen.Add(e.LineNo + ":" + e.Message);
             etu.Error += h;
             try
             {
-                InterpreterRun syntax = new InterpreterRun { cProcCode = "INTEGER FUNCTION F(N)\nF = (N + \nEND\n", RunType = 2 };
-                Assert.NotEqual(0, ETUInterpreter.fnETUInterpreter(syntax));
-                Assert.Equal(2, syntax.ErrorLineNo);
-
-                InterpreterRun lade = Lade("INTEGER FUNCTION F(N)\nINTEGER A(1:2)\nF = A(N)\nEND\n");
-                InterpreterRun r = Starte(lade.ProgrammID, 3);
-                Assert.NotEqual(0, ETUInterpreter.fnETUInterpreter(r));
-                Assert.Equal(3, r.ErrorLineNo);
-                // One message per failure: the syntax error and the index error.
-                Assert.Equal(2, meldungen.Count);
-
-                // Running an id that no load here returned fails with a non-zero code.
-                Assert.NotEqual(0, ETUInterpreter.fnETUInterpreter(Starte(9999, 1)));
+                return ETUInterpreter.fnETUInterpreter(r);
             }
             finally
             {
                 etu.Error -= h;
             }
         }
+
+        private static void PruefeErfolg(InterpreterRun r)
+        {
+            List<string> meldungen = new List<string>();
+            Assert.Equal(0, FuehreAus(r, meldungen));
+            Assert.Empty(meldungen);
+        }
+
+        private static void PruefeFehler(InterpreterRun r, int zeile)
+        {
+            List<string> meldungen = new List<string>();
+            Assert.NotEqual(0, FuehreAus(r, meldungen));
+            Assert.Equal(zeile, r.ErrorLineNo);
+            // One message per failure, with the same line and a reason that is not blank.
+            Assert.Matches("^" + zeile + @":\s*\S", Assert.Single(meldungen));
+        }
+
+        [Theory]
+        [InlineData("INTEGER FUNCTION F(N)\nF = (N + \nEND\n", 2)]
+        [InlineData("INTEGER FUNCTION F(N)\nC Kommentar\nF = 0\nF = (N + \nEND\n", 4)]
+        public void Syntaxfehler_melden_Zeile_und_Grund(string code, int zeile)
+        {
+            PruefeFehler(new InterpreterRun { cProcCode = code, RunType = 2 }, zeile);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void Index_ausserhalb_der_Feldgrenzen_meldet_Zeile_und_Grund(int index)
+        {
+            InterpreterRun lade = Lade("INTEGER FUNCTION F(N)\nINTEGER A(1:2)\nF = A(N)\nEND\n");
+            PruefeFehler(Starte(lade.ProgrammID, index), 3);
+        }
+
+        [Fact]
+        public void Unbekannte_Programmnummer_schlaegt_fehl()
+        {
+            // Running an id that no load here returned fails with a non-zero code.
+            Assert.NotEqual(0, ETUInterpreter.fnETUInterpreter(Starte(9999, 1)));
+        }
     }
 }
